Test classes can only stage level 1 as completely served: all five visitors come and leave in one go. Let a test hold some visitors back and send them off later, so the level can be checked just before and just after the last one goes. Existing calls must behave as they do today.

VisitorsServed broadcasts the money as VISITOR_PAYED, then VISITOR_WAITS five times, then VISITOR_LEAVED five times. The caller chooses only the money; both loops have the 5 written in. A test therefore gets control back only after the fifth departure, and the state where everyone has come but someone is still there cannot be staged with this helper. That state matters because the end of a level probably hangs on the last departure, and a test that sees only the finished result can't tell an ending on time from one that comes a visitor too early.

I give VisitorsServed an optional number of visitors who stay, zero by default, and put the departures in a helper of their own that a test can call afterwards. A free visitor count for both loops would be the obvious alternative, but it would describe a level with fewer visitors rather than level 1 in progress, and the level would probably still wait for the rest. Keeping all five arrivals and holding back only departures stays true to what level 1 sends. The five is then needed for the arrivals, the departures and the bounds check, so it gets one name at the top of the class.

With VisitorsServed(30), both the present and the new lines send the payment of 30, five arrivals and five departures, in that order. With one visitor staying, the new lines send the same payment and five arrivals but four departures; a following VisitorsLeave(1) sends the fifth. The audio, HUD and popup tests pass only the money, so they compile unchanged and get the same broadcasts.

A staying count above five would make the departure loop run zero times and hide the mistake, and a negative one would send too many departures, so I assert the range from zero to five before anything is broadcast. The departure helper doesn't track how many have already gone; sending off no more than were held back is up to the test. A test built on this should pin that the level is still running with one visitor staying and is over once that visitor leaves.

@@ -19,6 +19,9 @@
     /// </summary>
     public abstract class KitchenLevelTest : KitchenFixture
     {
+        /// <summary>How many visitors come to level 1.</summary>
+        private const int LevelVisitors = 5;
+
         [SetUp]
         public void LoadVolumes()
         {
@@ -46,12 +49,22 @@
             SetStatic(type, "musicVolume", PlayerPrefs.GetFloat("MUSIC_VOLUME", 1));
         }
 
-        /// <summary>What the visitors of level 1 tell the level: the money they paid, then all five came and left.</summary>
-        protected static void VisitorsServed(int money)
+        /// <summary>
+        /// What the visitors of level 1 tell the level: the money they paid, then all five came and left,
+        /// but for those <paramref name="staying"/>, whom <see cref="VisitorsLeave"/> sends off later.
+        /// </summary>
+        protected static void VisitorsServed(int money, int staying = 0)
         {
+            Assert.That(staying, Is.InRange(0, LevelVisitors), "visitors staying on level 1");
             Messenger<int>.Broadcast("VISITOR_PAYED", money, MessengerMode.DONT_REQUIRE_LISTENER);
-            for (var i = 0; i < 5; i++) Messenger.Broadcast("VISITOR_WAITS", MessengerMode.DONT_REQUIRE_LISTENER);
-            for (var i = 0; i < 5; i++) Messenger.Broadcast("VISITOR_LEAVED", MessengerMode.DONT_REQUIRE_LISTENER);
+            for (var i = 0; i < LevelVisitors; i++) Messenger.Broadcast("VISITOR_WAITS", MessengerMode.DONT_REQUIRE_LISTENER);
+            VisitorsLeave(LevelVisitors - staying);
+        }
+
+        /// <summary>The next visitors leave the level, as many as given.</summary>
+        protected static void VisitorsLeave(int count)
+        {
+            for (var i = 0; i < count; i++) Messenger.Broadcast("VISITOR_LEAVED", MessengerMode.DONT_REQUIRE_LISTENER);
         }
 
         /// <summary>The three in-level booster items of a popup's list, as its prefab holds them.</summary>
